Doors whose height is defined only on the door type lose their swing data on export. When the door instance has no height parameter of its own, the type's height is never consulted and the door's arcs are never collected, so no door record is stored for it and nothing is logged. Height as a type property is an ordinary way to set up a door family, so such doors should export the same record as any other. Doors that already report a height on the instance must keep the value they export today.

The DoorAnalitics constructor looks up DOOR_HEIGHT on the family instance and puts everything after that inside the check that this parameter is not null. That includes the lookup on the symbol, which is meant as the fallback, and also the loop that collects the arcs. The fallback therefore runs only when the instance has the parameter and its value is zero. If the instance lacks the parameter altogether, which is the clearest case for asking the type, the constructor finishes with DoorHeight at 0 and Arcs empty.

The consequence shows in the summary on WriteDoorAnalitic: a record is stored only with at least one bound arc and a nonzero height. A door of this kind fails both conditions at once. Nothing throws along the way, so the swallowed-exception path does not log anything either, and the door simply ends up without its record. Whoever reads the exported data probably cannot tell it from a door that has no swing geometry.

Take a door whose instance has no DOOR_HEIGHT and whose type says 7.0, with one bound arc in the family. Under the present lines the first lookup gives null, the block is skipped, DoorHeight stays 0 and Arcs has no entries, so nothing is stored. Under the new lines the instance contributes 0, the symbol contributes 7.0, and the bound arc is added, so both conditions hold and the record is stored. By contrast, an instance that reports 6.5 gives 6.5 before and after, and an instance that has the parameter at 0 with a type of 7.0 gives 7.0 both times.

I want one rule for both ways the instance can fail to give a height: a missing parameter and a zero value both mean asking the type. A small GetDoorHeight helper that returns 0 for a missing parameter expresses exactly that, because the existing zero check then covers both cases. It takes an Element, so the instance and the symbol go through the same lookup and the casts at the two call sites disappear. Merely adding an else branch to the null check would also work, but it would repeat the symbol lookup and leave the arc loop needing to be moved or duplicated anyway.

The arc loop has to leave the height check as well. The arcs come from doorSymbol.Family and have nothing to do with where the height is stored, so correcting the height alone would still leave Arcs empty for these doors and the record would still be missing. I considered collecting arcs only when a nonzero height was found, but today an instance with a zero height already gets its arcs collected, and I prefer not to alter what the object holds in that case.

There is one side effect to accept. A door with no height on either the instance or the type now has its arcs read too, where before the constructor stopped early. Its DoorHeight is still 0, so no record is stored for it. If reading the arcs throws for such a family, the exception is logged and swallowed as the summary describes, so the rest of the element's export goes on. That may bring an occasional extra log entry, which seems a fair price for not dropping valid doors.

The order of preference stays as it is: a nonzero instance height always wins over the type's. Unbound arcs are still skipped, and the shape of the record does not change, since the helper is a private static method and no property is added. The comment saying that arcs depend on the instance having the parameter becomes false and has to be rewritten, and the two summaries should state where the height may come from.

A test should pin down four doors: height only on the type, height only on the instance, a zero on the instance with a value on the type, and no height anywhere. The first must now give the type's height together with its bound arcs, the next two must give the values they give today, and the last must still produce no stored record. Building these needs real Revit families, so it is probably a check run inside Revit on a small sample model.

@@ -508,8 +508,9 @@
 
         /// <summary>
         /// Only family instances in the door category are handled. A JSON record is stored as UTF-8
-        /// binary only when at least one bound arc and a nonzero height were found. Exceptions are
-        /// logged and swallowed, so a failing door does not stop the rest of the element's export.
+        /// binary only when at least one bound arc and a nonzero height, on the instance or on its
+        /// type, were found. Exceptions are logged and swallowed, so a failing door does not stop
+        /// the rest of the element's export.
         /// </summary>
         private void WriteDoorAnalitic(int itemId, Element element)
         {
@@ -560,7 +561,8 @@
         /// <summary>
         /// Orientation takes the rounded sum of the hand and facing X and Y, turns a zero into 1
         /// and always uses z = 1. Hand (1,0) with facing (0,-1) gives (1,-1,1). Hand (1,0) with
-        /// facing (1,0) gives x = 2, which triggers the warning.
+        /// facing (1,0) gives x = 2, which triggers the warning. DoorHeight is 0 only when neither
+        /// the instance nor its type gives a height; Arcs does not depend on the height.
         /// </summary>
         internal class DoorAnalitics
         {
@@ -586,27 +588,29 @@
                                                       $@"FacingOrientation : {familyInstance.FacingOrientation}");
                 }
 
-                // Height comes from the instance, then from its type if it is zero. Arcs are
-                // gathered only when the instance has the height parameter, and unbound arcs are
+                // Height comes from the instance, then from its type if the instance has no height
+                // parameter or its value is zero.
+                DoorHeight = GetDoorHeight(familyInstance);
+                if (DoorHeight == 0)
+                    DoorHeight = GetDoorHeight(doorSymbol);
+
+                // Arcs belong to the family, wherever the height is stored. Unbound arcs are
                 // skipped.
-                var parameter = ((Element) familyInstance).get_Parameter(BuiltInParameter.DOOR_HEIGHT);
-                if (parameter != null)
-                {
-                    DoorHeight = parameter.AsDouble();
-                    if (DoorHeight == 0)
-                    {
-                        parameter = ((Element) doorSymbol).get_Parameter(BuiltInParameter.DOOR_HEIGHT);
-                        if (parameter != null)
-                            DoorHeight = parameter.AsDouble();
-                    }
-
-                    var arcs = ExporterIFCUtils.GetDoor2DArcsFromFamily(doorSymbol.Family);
-                    foreach (Arc quarter in arcs)
-                    {
-                        if (quarter.IsBound)
-                            Arcs.Add(new ArcAnalitics(quarter));
-                    }
-                }
+                var arcs = ExporterIFCUtils.GetDoor2DArcsFromFamily(doorSymbol.Family);
+                foreach (Arc quarter in arcs)
+                {
+                    if (quarter.IsBound)
+                        Arcs.Add(new ArcAnalitics(quarter));
+                }
+            }
+
+            /// <summary>
+            /// Reads the door height of an instance or a type; a missing parameter gives 0.
+            /// </summary>
+            private static double GetDoorHeight(Element element)
+            {
+                var parameter = element.get_Parameter(BuiltInParameter.DOOR_HEIGHT);
+                return parameter != null ? parameter.AsDouble() : 0;
             }
         }
 
